The example downloads and decrypts every generated macro file, but it only prints each file's size and then discards the bytes. That makes it hard to check what the server actually delivered. It should optionally keep the downloaded files in a configured directory.

Today, for each configuration with `IsMacroFileGenerated` set, Main builds an `EncryptedGetFileInfo` request, sends it through `call`, and decrypts the reply with `des.DecryptToBytes` into `macro`. It then prints "Macro file {0}.ema: {1} bytes" and moves on to the descriptor. The decrypted content is never kept, so the run shows only that a file arrived, not what is in it.

I want an opt-in output directory that comes from the app settings, next to the existing "use internal encryption" key. A second command-line argument would be awkward. The first argument is the optional user id, so a run that registers a new user could not also ask for files to be saved. A setting also leaves today's command line and behaviour unchanged when it is absent. I read the setting once, before the try block, and create the directory there with `Directory.CreateDirectory`, which does nothing if it already exists. A directory that cannot be created then fails before any service call, the same way a missing PublicCommunicationKey.bin does. It is an uncaught exception rather than exit code 1, and the comment says so.

When saving, I name the file after `configuration.FileName` plus ".ema", matching the name the console line already prints. The name comes from the server, so I pass it through `Path.GetFileName`. That way a name containing separators or a rooted path cannot place the file outside the chosen directory. An empty or missing setting means no saving, exactly as now. Configurations without a generated macro file still hit the `continue` before the download, so nothing is written for them. Nothing sent to any service changes. The descriptor output stays as it is.

For example, with the setting absent and a configuration whose FileName is "abc", the run prints only "Macro file abc.ema: 1234 bytes", both now and afterwards. With the setting at "out", the same run also writes out\abc.ema with those 1234 decrypted bytes and prints "Saved to out\abc.ema". A test should pin down that the saved file's bytes equal `macro`, and that a FileName such as "..\x" ends up as out\x.ema.

@@ -52,6 +52,12 @@
             // Only the public half of OwnKey is exported here (false), encrypted for the server
             // and reused in the user and session requests.
             string publicKey = forServer.Encrypt(OwnKey.ExportCspBlob(false));
+            // When this setting is given, each downloaded macro file is also written to that
+            // directory; without it the files are only counted. Like the key file, a directory
+            // that cannot be created ends the program with an uncaught exception.
+            string outputDirectory = ConfigurationManager.AppSettings["rennerel.p8addin.example.output directory"];
+            if (!string.IsNullOrEmpty(outputDirectory))
+                Directory.CreateDirectory(outputDirectory);
 
             try
             {
@@ -94,6 +100,13 @@
                     };
                     byte[] macro = des.DecryptToBytes(call("GetMacroFile", () => files.GetMacroFile(XmlStructureSerializer<EncryptedGetFileInfo>.Serialize(fileRequest))));
                     Console.WriteLine("Macro file {0}.ema: {1} bytes", configuration.FileName, macro.Length);
+                    if (!string.IsNullOrEmpty(outputDirectory))
+                    {
+                        // Only the name part is used, so the file stays inside the output directory.
+                        string macroPath = Path.Combine(outputDirectory, Path.GetFileName(configuration.FileName) + ".ema");
+                        File.WriteAllBytes(macroPath, macro);
+                        Console.WriteLine("Saved to {0}", macroPath);
+                    }
 
                     EncryptedGetCableConfigurationDescriptorInfo descriptorRequest = new EncryptedGetCableConfigurationDescriptorInfo
                     {
